The camera test checks only one world point, (100, 50). A wrong centre offset, a flipped or halved scale on the negative side, or a view that stops short of the screen edges would all pass it. Several points in different quadrants should be covered, and the view's corners should be shown to land exactly on the viewport's corners, so that the one-unit-to-one-pixel mapping is pinned across the whole screen.

Today the camera test builds a `Camera` from the graphics device and `Camera.CalculateCameraPosition(viewport)`. It projects the single point (100, 50) with an identity world through `viewport.Project` and asserts the result sits at `viewport.Width / 2 + 100` horizontally and `viewport.Height / 2 - 50` vertically, to one decimal place. That shows the scale and the y flip for one point in the upper-right quadrant. It does not show them for the origin, for negative coordinates, or near the edges of the screen. A projection whose scale differed on the two sides of the centre, or whose view covered less than the viewport, could still put (100, 50) in the right place.

I want to run the same check over a handful of points and add a second check on the view's extent. The cheapest way to cover more points is to turn the existing fact into an xUnit theory with inline data. The mapping is the same formula for every point, so each row only needs its x and y. I will use (0, 0), (100, 50), (-100, -50) and (-300, 200), which between them cover the centre and three quadrants. The existing formula then becomes `viewport.Width / 2 + x` and `viewport.Height / 2 - y`. On a 1280x720 viewport, (100, 50) still expects (740, 310) as before, while (-100, -50) expects (540, 410) and (0, 0) expects (640, 360). The method keeps its name, and the row (100, 50) is still checked exactly as it is now.

For the extent, I derive the world corners from the viewport itself instead of hard-coding 1280x720. I use half the width and half the height as floats, so an odd-sized viewport still targets its exact centre. The world point (-halfWidth, halfHeight) must project to pixel (0, 0), and (halfWidth, -halfHeight) must project to (Width, Height). On 1280x720 those are (-640, 360) mapping to (0, 0) and (640, -360) mapping to (1280, 720). `Viewport.Project` does not clip, so points exactly on the edge project cleanly.

Both tests need the same camera construction and projection call. Rather than repeating three lines, I will put a small static helper next to `Elapsed`. It takes the graphics device and a world point, builds the camera the same way the current test does, and returns the projected pixel. The theory and the corner fact both call it, so if the way the camera is built ever changes, it changes in one place.

Edge cases: the precision of 1 in `Assert.Equal` stays as it is, so float rounding in the projection still passes. The inline data is integers, which keeps the expected pixel arithmetic exact in the theory. Nothing in the rumble, options or audio tests is touched, and no existing assertion is loosened.

@@ -35,6 +35,17 @@
         static GameTime Elapsed(double ms)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
+        }
+
+        /// <summary>
+        /// Projects a world point to pixels through a camera placed for the device's viewport,
+        /// with an identity world.
+        /// </summary>
+        static Vector3 ProjectThroughCamera(GraphicsDevice device, Vector3 world)
+        {
+            Viewport viewport = device.Viewport;
+            var camera = new Camera(device, Camera.CalculateCameraPosition(viewport));
+            return viewport.Project(world, camera.Projection, camera.View, Matrix.Identity);
         }
 
         [Fact]
@@ -86,17 +97,36 @@
             Assert.False(rumble.IsRumbling);
         }
 
-        [Fact]
-        public void Camera_maps_one_world_unit_to_one_pixel_with_the_origin_centred()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 50)]
+        [InlineData(-100, -50)]
+        [InlineData(-300, 200)]
+        public void Camera_maps_one_world_unit_to_one_pixel_with_the_origin_centred(int x, int y)
         {
             Viewport viewport = game.GraphicsDevice.Viewport;
-            var camera = new Camera(game.GraphicsDevice, Camera.CalculateCameraPosition(viewport));
-            // With an identity world, the point (100, 50) must land 100 pixels right of and 50
-            // above the viewport centre, since screen y grows downward; on a 1280x720 viewport
-            // that is (740, 310).
-            Vector3 pixel = viewport.Project(new Vector3(100, 50, 0), camera.Projection, camera.View, Matrix.Identity);
-            Assert.Equal(viewport.Width / 2 + 100, pixel.X, 1);
-            Assert.Equal(viewport.Height / 2 - 50, pixel.Y, 1);
+            // With an identity world, the point (x, y) must land x pixels right of and y above
+            // the viewport centre, since screen y grows downward; on a 1280x720 viewport (100, 50)
+            // is (740, 310) and (-100, -50) is (540, 410).
+            Vector3 pixel = ProjectThroughCamera(game.GraphicsDevice, new Vector3(x, y, 0));
+            Assert.Equal(viewport.Width / 2 + x, pixel.X, 1);
+            Assert.Equal(viewport.Height / 2 - y, pixel.Y, 1);
+        }
+
+        [Fact]
+        public void Camera_view_reaches_the_viewport_corners()
+        {
+            Viewport viewport = game.GraphicsDevice.Viewport;
+            float halfWidth = viewport.Width / 2f;
+            float halfHeight = viewport.Height / 2f;
+            // The top-left of the view in world space is (-halfWidth, halfHeight) and must land on
+            // pixel (0, 0); the bottom-right (halfWidth, -halfHeight) must land on (Width, Height).
+            Vector3 topLeft = ProjectThroughCamera(game.GraphicsDevice, new Vector3(-halfWidth, halfHeight, 0));
+            Vector3 bottomRight = ProjectThroughCamera(game.GraphicsDevice, new Vector3(halfWidth, -halfHeight, 0));
+            Assert.Equal(0, topLeft.X, 1);
+            Assert.Equal(0, topLeft.Y, 1);
+            Assert.Equal(viewport.Width, bottomRight.X, 1);
+            Assert.Equal(viewport.Height, bottomRight.Y, 1);
         }
 
         [Fact]
